After Load runs, the calling code cannot tell why the volume and sample-tray lists are empty. A missing configuration file, a file that exists but cannot be read, and a valid file with no entries all look the same, and the cause goes only to the trace output. Let callers ask, after loading, which of these happened, with the reason when the file could not be read and a ready sentence naming the file that can be shown to the user. Loading must still not throw in these cases, and list contents, trace texts and the XML format must stay as they are.

Load returns void, and its two failure paths end in the trace output. The catch block formats e.Message into a local string and calls Trace.Write, and the else branch does the same kind of thing with a text saying the file could not be found. Nothing is stored on the object in either case, and the comment in the catch block even admits that the caller gets no signal.

The constructor creates both lists empty. On a fresh object, a failed Load therefore leaves exactly what a valid file without entries would leave: two lists with Count 0. The configuration tab creates the object, calls Load and then branches on InjectorVolumeConfigs.Count == 0, so for it a damaged file and an empty one are the same event. For an operator these are different problems, since one calls for repairing a file and the other for adding configurations.

The object needs to remember how its last Load went. I see four states worth separating: not loaded yet, loaded, file missing, and file present but unreadable. An enum, InjectorConfigLoadStatus, says this more clearly than a bool, because a bool would again fold the missing file and the broken file together. I put it beside the class in the namespace and not inside it, because the injector control class has a string property that is itself called InjectorConfigFile, and a nested type reached through that name would be awkward to use from there.

Changing Load to return the status would also compile for a caller that ignores the result. I prefer to keep the void signature and store the outcome, because the object is what gets handed around, and the code that shows a message need not be the code that called Load. Letting the exception out is not an option: callers call Load today without expecting it to throw for a bad file, and that has to hold.

The class is the root type for XmlSerializer, so any new public field or read-write property would by default become part of the file. The existing path field already deals with this through XmlIgnore, and the two new properties, LoadStatus and LoadError, carry the same attribute. Their setters are private, so only the object itself can state how the load went. The stored format therefore does not gain an element.

Load begins by putting the status back to NotLoaded and clearing the error text. This matters when the same object is loaded twice. If the first call fails and the second succeeds, the old reason must not linger beside a Loaded status. Loaded itself is set only after both lists have been copied, so an exception before that point can never leave a success behind.

For the reason text, e.Message alone is often thin. When XmlSerializer fails on malformed XML it normally wraps the real cause, so the outer message gives a position and the inner exception says what is wrong there. I append the inner message when there is one. The traced string still uses only e.Message, so whoever reads the trace output sees the same text as before.

Take a file at C:\App\AqualogInjectorConfigs.xml that is cut off, and assume the exception says "There is an error in XML document (4, 2)." with an inner message "Unexpected end of file has occurred." Today a fresh object ends up with two empty lists and the first message in the trace. With the new lines the lists are just as empty, but LoadStatus is LoadFailed, LoadError is "There is an error in XML document (4, 2). Unexpected end of file has occurred.", and GetLoadStatusText gives "The injector configuration file C:\App\AqualogInjectorConfigs.xml could not be read: " followed by that reason.

If the file is absent instead, today's result is again two empty lists and a trace line. Now LoadStatus is FileMissing, LoadError stays an empty string, and the sentence says that the file at that path was not found. A valid file with no entries gives Loaded, so Count 0 together with Loaded finally means what it appears to mean.

GetLoadStatusText exists so that each form does not have to build its own wording from the status, the path and the reason. The configuration tab already appends msInjectorConfigFileName to a message, which suggests the path is what users need in order to find the file. I leave entry counts out of the sentence, because callers add to and insert into the public lists after loading, and a count taken later would no longer describe the file.

One subtlety is a failed reload on an object that already holds entries. The lists keep what they held, as the comment there says, while the status reports the failure of the latest call. I think that is the right reading, since the status describes the call and not the contents, and the comments should say so. The remark that the caller gets no signal becomes false and has to go. Whether the forms should start showing the sentence is a separate step, and nothing forces them to.

A test should cover a new object reporting NotLoaded with an empty error, then Load with no file, with a malformed file, and with a valid file holding no entries, checking the status each time. It should also load a broken file and then a good one on the same object, and confirm that LoadError is empty again. Finally, serializing an instance and checking that neither LoadStatus nor LoadError appears in the output would pin down the format.

@@ -4,7 +4,8 @@
  * to fill the lists. Before that, or when the file is absent or unreadable, the lists keep their
  * earlier contents, which are empty after the constructor. The name-list methods supply the names
  * in stored order, and the Get and GetIndexOf methods turn a chosen name back into the matching
- * entry or its position.
+ * entry or its position. LoadStatus and LoadError describe how the latest Load ended, so a caller
+ * can tell a missing or unreadable file from a valid file that simply holds no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace EvraNix
 {
+    /// <summary>
+    /// Outcome of the latest InjectorConfigFile.Load call.
+    /// </summary>
+    public enum InjectorConfigLoadStatus
+    {
+        /// <summary>Load has not been completed on this object.</summary>
+        NotLoaded,
+
+        /// <summary>The file was read; its lists may still be empty.</summary>
+        Loaded,
+
+        /// <summary>The file was not found.</summary>
+        FileMissing,
+
+        /// <summary>The file exists but could not be opened or parsed.</summary>
+        LoadFailed
+    }
+
     /// <summary>
     /// Root type given to XmlSerializer; the two public lists become the file's child elements, and
     /// a parameterless constructor is needed for deserialization.
@@ -33,19 +52,42 @@
         public string msInjectorConfigFileName;
 
         /// <summary>
+        /// How the latest Load ended. It describes that call, not the list contents, which survive
+        /// a failed reload. XmlIgnore keeps it out of the file.
+        /// </summary>
+        [XmlIgnore]
+        public InjectorConfigLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// Reason for a LoadFailed status, and an empty string for every other status.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError { get; private set; }
+
+        /// <summary>
         /// Both lists start empty, so a lookup made before a successful Load finds nothing instead
         /// of failing on a null list.
         /// </summary>
         public InjectorConfigFile()
         {
             msInjectorConfigFileName = "";
+            LoadStatus = InjectorConfigLoadStatus.NotLoaded;
+            LoadError = "";
             InjectorVolumeConfigs = new List<InjectorVolumeConfig>();
             InjectorSampleTrayConfigs = new List<InjectorSampleTrayConfig>();
         }
 
+        /// <summary>
+        /// Fills both lists from the XML file. A missing or unreadable file does not throw; check
+        /// LoadStatus afterwards to learn the outcome.
+        /// </summary>
         public void Load()
         {
             InjectorConfigFile OptionsXml = null;
+
+            // Forget the outcome of any earlier call on this object.
+            LoadStatus = InjectorConfigLoadStatus.NotLoaded;
+            LoadError = "";
 
             // The path is built from the executable's folder. The trailing-separator check avoids
             // a doubled backslash when the folder string already ends with one.
@@ -68,20 +110,47 @@
 
                     InjectorVolumeConfigs = OptionsXml.InjectorVolumeConfigs;
                     InjectorSampleTrayConfigs = OptionsXml.InjectorSampleTrayConfigs;
+                    LoadStatus = InjectorConfigLoadStatus.Loaded;
                 }
                 catch (Exception e)
                 {
-                    // Any open or parse failure is only traced. The lists keep whatever they held
-                    // before the call, and the caller gets no signal.
+                    // Any open or parse failure is traced and recorded for the caller. The lists
+                    // keep whatever they held before the call.
                     string msg = string.Format("An error occurred in InjectorConfigFile.Load()" + Environment.NewLine + "Error: {0}", e.Message);
                     Trace.Write(msg);
+
+                    // XmlSerializer puts the actual cause of a parse failure in the inner exception.
+                    LoadStatus = InjectorConfigLoadStatus.LoadFailed;
+                    LoadError = e.Message;
+                    if (e.InnerException != null)
+                        LoadError += " " + e.InnerException.Message;
                 }
             }
             else
             {
-                // A missing file is traced the same way and leaves the lists unchanged.
+                // A missing file is traced and recorded too, and leaves the lists unchanged.
                 string msg = string.Format("Could not find AqualogInjectorConfigs.xml file" + Environment.NewLine);
                 Trace.WriteLine(msg);
+                LoadStatus = InjectorConfigLoadStatus.FileMissing;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the user about the latest Load, with the file path and, after a
+        /// failure, the reason.
+        /// </summary>
+        public string GetLoadStatusText()
+        {
+            switch (LoadStatus)
+            {
+                case InjectorConfigLoadStatus.Loaded:
+                    return string.Format("The injector configuration file {0} was loaded.", msInjectorConfigFileName);
+                case InjectorConfigLoadStatus.FileMissing:
+                    return string.Format("The injector configuration file {0} was not found.", msInjectorConfigFileName);
+                case InjectorConfigLoadStatus.LoadFailed:
+                    return string.Format("The injector configuration file {0} could not be read: {1}", msInjectorConfigFileName, LoadError);
+                default:
+                    return "The injector configuration file has not been loaded.";
             }
         }
 
